Every spot tap in the room-layout tests repeats the same workaround: it wraps `SendClicked` in a `Ui` lambda that returns a dummy 0, then calls `Idle` on the next line. This appears five times across two tests and needs a comment to explain it. Each new spot test copies the noise and can forget the wait. Spot taps should read as one plain step, with unchanged behaviour.

The spot tests cannot tap an `ImageButton` by name the way they tap ordinary controls. `Spots` hands back the buttons themselves, so each click is done by hand: `m.Ui(() => { x.Button.SendClicked(); return 0; });` followed by `m.Idle();`. The lambda has to return something because `Ui` only takes a function with a result, and the one comment on the first click says exactly that. The same two lines then come back for the rival's lost spot, for the free spot while the server is out of reach, for the free spot that books, and for the Arabic test's first free spot. It is an awkward idiom, copied five times. The pairing with `Idle` is only a convention, and a new test can easily break it.

I want one small static helper beside `Spots` that takes the `Member` and the `ImageButton`, clicks on the UI thread, and waits. The dummy return and its comment move inside it, so the explanation sits once where the trick lives, and each call site reads like `ClickSpot(m, lost.Button)`. I could instead add an `Action` overload of `Ui`, but that lives on `Member` in another file and changes shared test infrastructure for one local idiom. Wrapping `SendClicked` without the `Idle` would also leave the easy-to-forget half at every call site. Each of the five sites already calls `Idle` straight after the click, with nothing in between, so folding the wait into the helper changes no ordering.

The helper takes the bare `ImageButton`, not the tuple, so each caller passes `.Button`. That keeps the helper usable for any spot button and matches how the tests already pick their spot, through `First` or `Last` on the `Spots` list. The first click today builds its button inline from `spots.First(s => s.Id == takenId)`. That stays as the argument, so the same spot is clicked. Nothing else in the test needs to change. The `Answer`, `On` and page-type checks after each click stay exactly where they are, and no assertion is dropped or loosened.

Take the Zumba Party case, where `takenId` is 6. Today, spot 6's button gets `SendClicked` on the UI thread, `Idle` runs, and `m.Answer("Ok")` must start with "Spot already booked". With the helper, the same button is clicked on the UI thread and the same `Idle` runs inside `ClickSpot`, so the same alert is waiting for `Answer`. In the Arabic test, the first spot whose source is "t1" is clicked and waited on in the same way, and the alert must still offer the Arabic Yes and No buttons.

There are no new edge cases. The helper returns nothing, and no caller used the dummy 0, since every site discarded the result of `Ui`. The out-of-reach step still sets `BaseUrl` before its click and restores it before the final booking. The final booking still ends with the spot belonging to member 101 on the server.

@@ -142,6 +142,16 @@
         .OfType<ImageButton>().Where(b => Xamarin.Forms.Platform.Host.NameOf(b) != null) // (the unnamed one is the trainer's place)
         .Select(b => (b, Convert.ToInt32(b.CommandParameter), b.Source.ToString())).ToList());
 
+    /// <summary>
+    /// Clicks a spot as a member's tap would, then waits for what the click starts. The lambda
+    /// returns 0 only because Ui needs a value to return.
+    /// </summary>
+    static void ClickSpot(Member m, ImageButton spot)
+    {
+        m.Ui(() => { spot.SendClicked(); return 0; });
+        m.Idle();
+    }
+
     [Theory] // on each of the four layouts: the spots, the taken one marked and refused, a free one booked
     [InlineData(1, "Zumba Party", typeof(GxClassRoomLayout), 12, 6, 17, 0, "mona", "mona1234")]     // Layout A4 B4 C4, B2 taken
     [InlineData(1, "Spin Cycle", typeof(GxClassRoomLayout1), 19, 2, 19, 0, "mona", "mona1234")]     // Layout1 A11 B8, A2 taken
@@ -158,9 +168,7 @@
         Assert.Equal(Enumerable.Range(1, spotCount), spots.Select(s => s.Id).OrderBy(i => i));
         Assert.Equal(new[] { takenId }, spots.Where(s => s.Source == "t1_booked").Select(s => s.Id));
 
-        // The lambda returns 0 only because Ui needs a value to return.
-        m.Ui(() => { spots.First(s => s.Id == takenId).Button.SendClicked(); return 0; });
-        m.Idle();
+        ClickSpot(m, spots.First(s => s.Id == takenId).Button);
         Assert.StartsWith("Spot already booked", m.Answer("Ok"));
         Assert.Equal(layout, m.Page.GetType());
 
@@ -171,8 +179,7 @@
         var slot = m.Api(rival, rivalPassword, "/api/slot/GetAllGxClassSlotsForADay", new { SlotStartTime = DateTime.Today.AddDays(day) })
             .GetProperty("ResultList").EnumerateArray().First(s => s.GetProperty("ClassDescription").GetString() == className);
         m.Api(rival, rivalPassword, "/api/GxClass/AllocateSlotWithSpotToMember/", new { SlotId = slot.GetProperty("SlotId").GetInt64(), SpotId = lost.Id });
-        m.Ui(() => { lost.Button.SendClicked(); return 0; });
-        m.Idle();
+        ClickSpot(m, lost.Button);
         m.Answer("Yes");
         Assert.Equal("Spot already booked", m.Answer());
         Assert.Equal(layout, m.Page.GetType());
@@ -181,8 +188,7 @@
         var free = spots.First(s => s.Id != takenId);
         // Pointing at an unreachable server makes the booking call fail after the Yes.
         LorraRo.Services.CommonUtility.BaseUrl = Member.OutOfReach;
-        m.Ui(() => { free.Button.SendClicked(); return 0; });
-        m.Idle();
+        ClickSpot(m, free.Button);
         m.Answer("Yes");
         Assert.NotEmpty(m.Answer());
         Assert.False(m.Ui(() => m.Get<View>("LoadingForm").IsVisible));
@@ -190,8 +196,7 @@
         // The real URL is restored before the last booking, which must succeed.
         LorraRo.Services.CommonUtility.BaseUrl = m.Url;
 
-        m.Ui(() => { free.Button.SendClicked(); return 0; });
-        m.Idle();
+        ClickSpot(m, free.Button);
         Assert.Contains(className, m.Answer("Yes"));
         m.On<GxClassBookingConfirmationDialogPage>();
         m.Tap("btnViewBooking");
@@ -222,8 +227,7 @@
         m.Tap("btnBookGxSession");
         // The first spot still free.
         var free = Spots(m).First(s => s.Source == "t1");
-        m.Ui(() => { free.Button.SendClicked(); return 0; });
-        m.Idle();
+        ClickSpot(m, free.Button);
         Assert.Equal(new[] { LorraRo.Services.LanguageUtility.Yes_ar, LorraRo.Services.LanguageUtility.No_ar }, m.Alert.Buttons);
     }
 
